MatchImageListBest can hand back a hardware test image, and a caller has no way to ask for standard builds only. Let callers rule out hardware 8 test images when picking the single best match. Existing calls and hardware 4 matching must keep today's results.

MatchImageListBest takes a hardware version and an auxiliary module and returns the first main image that suits them. Its own summary says that no standard-only filtering is applied, so a test image that comes early wins over a standard one behind it. After the hardware range check, the code goes straight to the module conditions and never asks whether the image is a test build. The distinction matters elsewhere in the program: the firmware settings code consults ShowHWTestBuilds before it accepts a file with "hwtestbuild" in its path.

I want the choice to belong to the caller, so I add a standardonly argument and keep the two-argument form, which passes false. Filtering unconditionally would be shorter, but it would silently change what present callers receive. An optional parameter would also do for source callers, but a separate signature keeps already compiled callers working too. The check goes inside the range test and ahead of the module conditions, so one test covers Ethernet and GSM images alike. It has to skip to the next image, not return null, because a suitable standard image may come later.

Take a Tibbo unit whose hardware is in range of two hardware 8 main images, both with the Ethernet flag, the first a hardware test build and the second a standard one. Today the result is the first image, and the two-argument call still gives that. With standardonly true the first is passed over and the second comes back. If the test build is the only candidate, the same call gives null, which the summary already defines as the answer when nothing suits.

Hardware 4 images stay unfiltered, and the new summary says so, since a caller might otherwise assume the option covers them. Tests should pin down both orders of the two images, the null case, a G24 unit with GSM images, and equal results from the old form and an explicit false.

@@ -1021,6 +1021,17 @@
 		/// </summary>
 		public FirmwareImage MatchImageListBest(ushort hardware, UnitProperties.AUX_MODULE module)
 		{
+			return MatchImageListBest(hardware, module, false);
+		}
+
+		/// <summary>
+		/// Returns the first main image in range whose hardware flags suit the module, or null if
+		/// none does. When standardonly is set, hardware 8 images flagged as hardware test are
+		/// passed over and the search goes on to the next image. Hardware 4 images are never
+		/// filtered by standardonly.
+		/// </summary>
+		public FirmwareImage MatchImageListBest(ushort hardware, UnitProperties.AUX_MODULE module, bool standardonly)
+		{
 			// We do extra checking here because it's trickier than simply checking the appl version of the matches
 			// Need to check the hardware and all conditions as well.
 			for (int i = 0; i < validImages.Count; i++)
@@ -1032,6 +1043,11 @@
 					// Check if the hardware of the client is within range
 					if (hardware >= fimain.ImageMinHW.Short && hardware <= fimain.ImageMaxHW.Short)
 					{
+						// If we are to apply the standard only constraint then skip hardware test
+						// images, a later image may still match.
+						if ((standardonly) && (fimain.ImageFlagHWTest == true))
+							continue;
+
 						// See if the HW conditions match
 						if ((module == UnitProperties.AUX_MODULE.AUX_PORT_TIBBO) || (module == UnitProperties.AUX_MODULE.AUX_PORT_UNUSED))
 						{
